A host page that handles row taps through OnItemTapped only hears about a tap when it changes the selection. Tapping the row that is already selected does nothing, so someone who comes back to the list cannot open the same group again. Setting SelectedItem from the host also runs the command, as if the user had tapped.

Let a host choose, in XAML or by binding, to have OnItemTapped run on every row tap and only on row taps, with a host-set selection merely moving the highlight. Hosts that choose nothing must keep today's behaviour.

OnItemTapped is named after a tap, but nothing in the view reacts to a tap as such. The only place that runs it is SelectedItemPropertyChanged, the change callback of the SelectedItem bindable property. The command is therefore tied to a change of value, and that shows up in two ways a host would not expect.

The first is the repeated tap. Suppose SelectedItem already holds group A and the user taps A again. Even if the list reported A once more, writing A over A changes nothing, so the callback stays silent and the command does not run. The comment above the condition says as much. For a home page where a tap probably opens the details of a group, that makes the second visit to the same group impossible until something else is selected or the selection is cleared.

The second is the opposite case. If the host sets SelectedItem to group B, perhaps to restore a highlight, the callback sees a new HomeAcBindableGroup, pushes it to the inner list and then executes the command with B. The host asked for a highlight and gets the reaction to a tap that nobody made. The callback receives only the view, an old value and a new value, so it has no means of telling the two origins apart.

Xamarin.Forms already draws this distinction. ListView raises ItemSelected when its selection changes and ItemTapped whenever a row is tapped, including the row that is selected. The signal I need exists on the inner list, and the view simply does not listen to it. I subscribe in the constructor, right after InitializeComponent, because listView is available from that point. The handler lives on the view and the list is a part of it, so the subscription does not need to be undone separately.

I could move the command over to ItemTapped for everyone, and the result would be the smallest code. I decide against it because a host may rely on the present rule, for instance by selecting a group itself and expecting the command to follow. Whether one does still has to be checked, and a shared view should not change under its hosts silently. Making it a choice, with the present rule as the default, avoids the question.

Another option is to clear SelectedItem after every tap, so that the next tap on the same row counts as a change. That repairs the repeated tap but destroys the highlight, and through a two-way binding it would also write null into the host's property. It does nothing for host-set selections either. It treats the symptom by giving up something else the view offers.

For the choice itself I use a small enum, ItemTapTrigger, with SelectionChange and RowTap, exposed through a bindable property called OnItemTappedTrigger. A boolean would work, but its name would have to explain both the repeated tap and the host-set selection, while its false value would explain nothing. With the enum, a host writes OnItemTappedTrigger="RowTap" and the other mode has a name too. SelectionChange is both the first member and the explicit default of the property.

The decisive rule is that a tap must never run the command twice. A tap on a new row produces both a selection change and a tap event, so each path checks the trigger before acting: the SelectedItem callback runs the command only under SelectionChange, and OnRowTapped acts only under RowTap. Since the two conditions exclude each other, a single tap cannot satisfy both unless something changes the trigger in the middle of it.

Take SelectedItem holding A and a tap on A. Under the present lines the value stays A, the callback does not fire, and the command runs zero times. With RowTap set, OnRowTapped receives A in e.Item, the assignment to SelectedItem is a no-op, and RunOnItemTapped executes the command once with A. With the trigger left alone, OnRowTapped falls through and the count remains zero, as it is today.

Now take SelectedItem going from A to B because the host assigns it. Today the list highlights B and the command executes with B. Under RowTap the list still highlights B, since that assignment happens before the trigger is consulted, but the command does not run. If the user taps B instead, the selection becomes B without a command from the callback, and the tap handler then executes it once with B. Under SelectionChange both routes give exactly one execution, as before.

In the tap handler I assign SelectedItem before running the command. ListView most likely raises ItemSelected ahead of ItemTapped, which would make the assignment redundant on a new row, but I do not want the host's command to depend on that order. A command that reads the bound selection should find the tapped group there. The command's parameter comes from the event's item and not from reading SelectedItem back, so a host that resets its selection in reaction to the change still receives the row that was tapped.

Both paths need the same check of CanExecute followed by Execute, so that moves into RunOnItemTapped. It keeps the present contract: no command bound means nothing happens, and the group is the argument to both calls. The trigger is read at the moment of the change or the tap, so a host can switch it at run time, though one that restores a selection during start-up should have RowTap in place before it does so. The comment at the top and the one in the callback both describe the old single rule, and they have to mention the trigger or they become false.

Tests should pin both modes with a counting command. In the default mode, assigning A and then A again gives one execution, and assigning B gives a second. Under RowTap, assigning A gives none while the inner list's selection becomes A, a tap on A gives one, and another tap on A gives two. A command whose CanExecute returns false must not be executed in either mode. A first tap on an unselected row under each trigger deserves its own case, because that is where a double execution would appear if one of the two checks were lost.

@@ -4,7 +4,8 @@
  * button, add-unit icon and menu to this view's command properties by referencing the root
  * element, and passes each row's item as the command parameter. A row selection goes from the
  * list's ItemSelected event into SelectedItem. SelectedItem's change handler pushes the item back
- * to the list and then runs OnItemTapped.
+ * to the list. OnItemTappedTrigger decides what runs OnItemTapped: by default it is that same
+ * change handler, and with RowTap it is the list's ItemTapped event instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,23 @@
 
 namespace SmartAC.Views
 {
+    /// <summary>
+    /// Says what makes a DMHomePageACListView run its OnItemTapped command.
+    /// </summary>
+    public enum ItemTapTrigger
+    {
+        /// <summary>
+        /// The command runs when SelectedItem changes to another group, whether the user picked a
+        /// row or the host set the property. Tapping the selected row again does not run it.
+        /// </summary>
+        SelectionChange,
+        /// <summary>
+        /// The command runs on every tap of a row, including the row that is already selected. A
+        /// selection set by the host only moves the highlight.
+        /// </summary>
+        RowTap
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DMHomePageACListView : ContentView
     {
@@ -30,6 +48,11 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(propertyName: nameof(SelectedItem), returnType: typeof(HomeAcBindableGroup), declaringType: typeof(DMHomePageACListView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: SelectedItemPropertyChanged);
         public static readonly BindableProperty OnItemTappedProperty = BindableProperty.Create(propertyName: nameof(OnItemTapped), returnType: typeof(ICommand), declaringType: typeof(DMHomePageACListView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
+        /// Read each time a row is tapped or SelectedItem changes, so the host may switch it at
+        /// run time.
+        /// </summary>
+        public static readonly BindableProperty OnItemTappedTriggerProperty = BindableProperty.Create(propertyName: nameof(OnItemTappedTrigger), returnType: typeof(ItemTapTrigger), declaringType: typeof(DMHomePageACListView), defaultValue: ItemTapTrigger.SelectionChange, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
         /// Read only by the row template's bindings, which pass the row's HomeAcBindableGroup as
         /// the parameter.
         /// </summary>
@@ -40,6 +63,8 @@
         public DMHomePageACListView()
         {
             InitializeComponent();
+            // ItemSelected stays silent when the selected row is tapped again; ItemTapped does not.
+            listView.ItemTapped += OnRowTapped;
         }
 
         public ObservableCollection<HomeAcBindableGroup> ItemsSource
@@ -70,6 +95,29 @@
             SelectedItem = itemSelected;
         }
 
+        void OnRowTapped(object sender, ItemTappedEventArgs e)
+        {
+            // With SelectionChange the command belongs to SelectedItemPropertyChanged. Acting here
+            // as well would run it twice for one tap.
+            if (OnItemTappedTrigger != ItemTapTrigger.RowTap)
+                return;
+
+            if (e.Item is HomeAcBindableGroup tappedGroup)
+            {
+                // The selection is brought up to date first, so the command finds the tapped row
+                // in the host's bound property whichever list event arrives first.
+                SelectedItem = tappedGroup;
+                RunOnItemTapped(tappedGroup);
+            }
+        }
+
+        void RunOnItemTapped(HomeAcBindableGroup group)
+        {
+            // The group is handed to the command both for the CanExecute check and for Execute.
+            if (OnItemTapped is ICommand onItemTappedCommand && onItemTappedCommand.CanExecute(group))
+                onItemTappedCommand.Execute(group);
+        }
+
         public HomeAcBindableGroup SelectedItem
         {
             get { return (HomeAcBindableGroup)GetValue(SelectedItemProperty); }
@@ -81,20 +129,16 @@
             if (control != null)
             {
                 // The callback runs only when the value actually changes. Tapping the row that is
-                // already selected therefore does not run OnItemTapped again.
+                // already selected therefore never gets here; OnRowTapped covers it for RowTap.
                 if (newValue is HomeAcBindableGroup itemSeleced)
                 {
                     // This raises ItemSelected, which writes the same item back to SelectedItem.
                     // Because the value is unchanged, this callback does not fire again, so there
                     // is no loop.
                     control.listView.SelectedItem = itemSeleced;
-                    if (control?.GetValue(OnItemTappedProperty) is ICommand onItemtapsCommand)
-                    {
-                        // The tapped row is handed to the command both for the CanExecute check
-                        // and for Execute.
-                        if (onItemtapsCommand.CanExecute(newValue))
-                            onItemtapsCommand.Execute(newValue);
-                    }
+                    // With RowTap a changed selection only moves the highlight.
+                    if (control.OnItemTappedTrigger == ItemTapTrigger.SelectionChange)
+                        control.RunOnItemTapped(itemSeleced);
                 }
                 else
                 {
@@ -109,6 +153,15 @@
         {
             get { return (ICommand)GetValue(OnItemTappedProperty); }
             set { SetValue(OnItemTappedProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses whether OnItemTapped follows changes of the selection or taps on the rows.
+        /// </summary>
+        public ItemTapTrigger OnItemTappedTrigger
+        {
+            get { return (ItemTapTrigger)GetValue(OnItemTappedTriggerProperty); }
+            set { SetValue(OnItemTappedTriggerProperty, value); }
         }
 
         public ICommand StatusButtonCommand
